The spectrum test claims more than it checks. Its comments say a half-size impulse gives a flat response, that the bins are 31.25 Hz apart, that two unit taps follow 2 cos(w/2), and that an all-zero signal gives the floor "not minus infinity". In practice it pins only a few bins. A wrong value anywhere else passes unnoticed: minus infinity or NaN at DC, a mis-scaled frequency axis past bin 128, or a magnitude that depends on delay. The test should check each of these claims over the whole 256-bin half spectrum.

SpectrumOfKnownSignals feeds AFCAnalyze.AFCFFTCalc three hand-worked signals and reads back a 256-entry dB spectrum and a 256-entry frequency axis. The half-size impulse is the only case checked over every bin, through Assert.All against -6.0206. The frequency axis is checked at bins 0, 128 and 255. The two-tap response is checked at bins 0 and 128. The all-zero signal is checked at bin 10 only, even though the comment above it says the point is the floor and not minus infinity.

That last gap matters most. The classic failure of a dB conversion is taking log10 of an exact zero, and where that shows up depends on how the implementation guards it. A guard that works for most bins but misses DC, or misses the last bin, leaves -∞ or NaN there. The present assertion reads spectrum[10] and nothing else, so it cannot see either case. I want every bin of the zero-signal spectrum to equal -200.0. I also keep the existing bin-10 assertion, because no check should be dropped.

The frequency axis has the same weakness in a milder form. Three spot values would not catch a formula that is right at 0, 4000 and 7968.75 but drifts in between. For instance, an integer division in the bin spacing would go wrong only for some indices. The comment already states the rule: bins 31.25 Hz apart at 16 kHz, which makes this a 512-point transform. So I check freqs[i] against i * 31.25 for all 256 bins. Both sides are exact in double for every i, but I give a precision of 10 so that an implementation computing i * 16000 / 512 in a different order is not failed on its last bit. The three exact spot checks stay as they are.

For the two unit taps, the comment gives the closed form: |1 + e^-jw| = 2 cos(w/2), with w = 2 pi i / 512 at bin i. So bin i should read 20 log10(2 cos(pi i / 512)). At bin 0 that is 20 log10(2) = 6.0206, and at bin 128 it is 20 log10(sqrt 2) = 3.0103, exactly what the file pins now. At bin 64 it is 20 log10(2 cos(pi/8)), about 5.33 dB. Today nothing checks that value, and a spectrum that was right at 0 and 128 but wrong at 64 would pass. I compare every bin against the closed form at the same 4-decimal precision the file already uses. I also assert that the curve falls strictly from bin to bin, since cos is strictly decreasing on [0, pi/2). A folded or mirrored half spectrum could match a couple of spot values, but it would break that ordering. Near the top of the band the response is small, some tens of dB down, yet it is still far above double rounding, so precision 4 is safe there. Math.Log10, Math.Cos and Math.PI need System, which the file does not import yet, so I add that using.

I also add a delayed half-size impulse, with three zeros before the 0.5 tap. A delay only multiplies the transform by a linear phase, so the magnitude must be the same flat -6.0206 dB as the undelayed impulse. This pins something the present cases leave open. Every current nonzero input starts with a nonzero first tap, so an implementation that took the real part, or read the wrong half of an interleaved complex buffer, could still pass the undelayed impulse. With the delay, the real part alone swings between -0.5 and 0.5 across the band, and the flat check would fail.

I considered the other way to close the gap: add more spot bins, such as 64 or 255, with hand-computed constants. That keeps the file's current style but leaves the rest of the band unchecked, and it spreads magic numbers that are harder to review than the one formula the comment already writes out. A loop against the closed form does more and reads the same as the comment. For the floor and the flat impulse, Assert.All is already how the file checks "every bin", so I reuse it.

Order matters because the test reuses the same spectrum and freqs arrays across calls. The delayed impulse runs right after the frequency loop and before the two-tap call, which overwrites the spectrum again, so each check reads the output of the call just above it. The zero-signal floor check comes after the 68-sample zero call, as the existing bin-10 check does. Since the earlier calls left nonzero dB values in the shared array, the full-array floor check also confirms that AFCFFTCalc overwrites every bin, not just the ones it touches.

Nothing outside this test changes. The convolution, gain-margin and convergence tests stay as they are, and no existing assertion is loosened. The only new import is System. If any of these checks fail against the current AFCAnalyze, that is the point: each one only restates what the test's own comments already claim.

@@ -1,3 +1,4 @@
+using System;
 using PRIBELIO;
 using Xunit;
 
@@ -26,15 +27,29 @@
             Assert.Equal(0.0, freqs[0]);
             Assert.Equal(4000.0, freqs[128]);
             Assert.Equal(7968.75, freqs[255]);
+            // Every bin, not just three: i * 16000 / 512 Hz
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(i * 31.25, freqs[i], 10);
+
+            // A delayed half-size impulse only adds linear phase: the magnitude stays flat at -6.02 dB
+            AFCAnalyze.AFCFFTCalc(new double[] { 0, 0, 0, 0.5 }, spectrum, freqs);
+            Assert.All(spectrum, s => Assert.Equal(-6.0206, s, 4));
 
             // Two unit taps: |1 + e^-jw| = 2 cos(w/2): 6.02 dB at 0 Hz, 3.01 dB at 4 kHz (w = pi/2)
             AFCAnalyze.AFCFFTCalc(new double[] { 1, 1 }, spectrum, freqs);
             Assert.Equal(6.0206, spectrum[0], 4);
             Assert.Equal(3.0103, spectrum[128], 4);
+            // ... and the whole curve, w / 2 = pi i / 512 at bin i, falling all the way up the band
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(20.0 * Math.Log10(2.0 * Math.Cos(Math.PI * i / 512.0)), spectrum[i], 4);
+            for (int i = 1; i < 256; i++)
+                Assert.True(spectrum[i] < spectrum[i - 1]);
 
             // All zero: the floor, not minus infinity
             AFCAnalyze.AFCFFTCalc(new double[68], spectrum, freqs);
             Assert.Equal(-200.0, spectrum[10]);
+            // In every bin, DC and the top bin included
+            Assert.All(spectrum, s => Assert.Equal(-200.0, s));
         }
 
         [Fact]
